The German texts for a failed Active Directory connection and for a failed creation of the MFT groups never say which server is meant. An administrator who has several domain controllers, or who has just mistyped the address, cannot tell from the message where to look. It should be possible to supply the server address when the German Active Directory texts are created. Both messages should then name that server, whether they are read as a property or looked up by key. Without an address, or with a blank one, every text must stay exactly as it is today.

The two failure messages are constant strings. The UnableToConnect property always returns "Keine Verbindung zum Active Directory", and FailedToCreateGroups always returns the sentence about the required MFT groups and an account with higher privileges. The switch on keyString holds a second copy of each sentence under the label of the same name. Neither path has any input that could tell it which server the failed operation was aimed at.

The cause is that an instance of ActiveDirectoryLocalizationDe carries no state. The class declares no constructor, so all instances are alike, and a property getter takes no argument through which the address could arrive. A caller that wants to show the server today has to append it to the finished sentence. That is awkward in German, because in the group message the server belongs in the middle of the first sentence, before "nicht erstellen".

I want to give the address to the instance, through a second constructor that takes a string. An alternative would be separate methods that take the address as a parameter. Those would not be reachable through IActiveDirectoryLocalization unless that interface also changed, and the key lookup would still return the general text. With the address held by the instance, the existing property names and the existing keys deliver the more precise message, and code that only knows the interface benefits without any change to its calls.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out. This matters because the ActiveDirectory property of LocalizationDe creates its object with new ActiveDirectoryLocalizationDe(). The explicit parameterless constructor passes null on, which stands for no known server, so that property keeps handing out the general texts. It also means that a screen shows the server only after its code creates the texts with an address. This change offers the option and does not switch it on anywhere.

A settings field can easily contain nothing, or only spaces. The constructor treats null, an empty string and a whitespace-only string alike and stores null for all three, so no message can end in "auf dem Server" with nothing after it. Any other value is trimmed before it is stored. I do not check whether the address is well formed, because a mistyped address is exactly what the administrator needs to see in the message.

A small private helper chooses between the two wordings. It receives the general sentence and a sentence with a placeholder, and it calls String.Format only when a server is known. I prefer two complete sentences to gluing a fragment into one, because each German sentence can then be read and corrected as a whole, and today's sentences remain in the source unchanged. The address is passed as a format argument and never becomes part of the format string, so braces in it come out literally and cannot cause a FormatException.

For the lookup, I make the labels FailedToCreateGroups and UnableToConnect return the properties of the same name. Keeping the literals there would make the lookup ignore the server, and repeating the helper calls would leave two copies of each sentence pair to maintain. The other labels can keep their literals, since their texts do not depend on the server. The comment above the switch asks for every change to be mirrored by hand, which no longer fits these two labels, so it has to make that distinction.

As an example, take an instance created without an address. Both UnableToConnect and FromKey("UnableToConnect") return "Keine Verbindung zum Active Directory" today, and they return the same afterwards. With the address " DC1 ", which the class cannot accept at present, both will return "Keine Verbindung zum Active Directory auf dem Server DC1". The group message will begin with "Kann erforderliche MFT Gruppen im Active Directory auf dem Server DC1 nicht erstellen." and keep its second sentence about the user account.

I deliberately leave NotCorrectlyConfigured alone. Its text, "Der Server ist nicht richtig konfiguriert", does not say whether it means the directory server or the server that runs the application, and putting the directory address into it could send someone to the wrong machine. The two sync status texts, SyncRunning and SyncNotRunning, describe a state and not a failure to reach a server, so they stay general as well.

A test should pin down that the parameterless constructor and the addresses null, "" and "  " all give the two present sentences, compared in full. It should then create an instance with an address and check that property and key lookup return the same text with the server in it, once with surrounding spaces and once with braces in the address. One more check should confirm that NotCorrectlyConfigured is the same with and without an address. The address is fixed for the lifetime of an instance, so a caller whose settings change has to create a new one, and the constructor comment should say so.

@@ -4,6 +4,8 @@
  * keys, sends keys with braces or brackets to FromKeyedString and returns keys with inner spaces
  * unchanged. It then matches the key against the same names the properties use. Keys it does not
  * know go to LocalizationDe.FromKey, so this class only adds to the inherited lookup.
+ * Two texts are not fixed: FailedToCreateGroups and UnableToConnect name the server when the
+ * instance was created with a server address, and stay general otherwise.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,29 @@
 {
     public class ActiveDirectoryLocalizationDe : LocalizationDe, IActiveDirectoryLocalization
     {
+        // Address of the Active Directory server named in the failure texts, or null if unknown.
+        private readonly string configuredServer;
+
+        /// <summary>
+        /// Creates the texts without a known server, so all of them stay general.
+        /// </summary>
+        public ActiveDirectoryLocalizationDe()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the texts for one Active Directory server. The address is trimmed and kept for
+        /// the lifetime of the instance. A null or blank address counts as no known server.
+        /// </summary>
+        public ActiveDirectoryLocalizationDe(string serverAddress)
+        {
+            if (!String.IsNullOrEmpty(serverAddress) && serverAddress.Trim().Length > 0)
+            {
+                configuredServer = serverAddress.Trim();
+            }
+        }
+
         public string NotCorrectlyConfigured { get { return "Der Server ist nicht richtig konfiguriert"; } }
         public string SyncRunning { get { return "Active Directory-Synchronisierung läuft."; } }
         public string SyncNotRunning { get { return "Active Directory-Synchronisierung wird nicht ausgeführt."; } }
@@ -21,17 +46,39 @@
 
         public string FailedToCreateGroups
         {
-            get { return "Kann erforderliche MFT Gruppen im Active Directory nicht erstellen. Bitte verwenden Sie ein Benutzerkonto mit höheren Privilegien."; }
+            get
+            {
+                return WithServer(
+                    "Kann erforderliche MFT Gruppen im Active Directory nicht erstellen. Bitte verwenden Sie ein Benutzerkonto mit höheren Privilegien.",
+                    "Kann erforderliche MFT Gruppen im Active Directory auf dem Server {0} nicht erstellen. Bitte verwenden Sie ein Benutzerkonto mit höheren Privilegien.");
+            }
         }
 
         public string UnableToConnect
         {
-            get { return "Keine Verbindung zum Active Directory"; }
+            get
+            {
+                return WithServer(
+                    "Keine Verbindung zum Active Directory",
+                    "Keine Verbindung zum Active Directory auf dem Server {0}");
+            }
         }
 
         public string SettingsUpdated
         {
             get { return "Active Directory-Einstellungen wurden aktualisiert"; }
+        }
+
+        // Returns the general text if no server is known. Otherwise puts the server address in
+        // place of {0} in the second text.
+        private string WithServer(string generalText, string serverText)
+        {
+            if (configuredServer == null)
+            {
+                return generalText;
+            }
+
+            return String.Format(serverText, configuredServer);
         }
 
         /// <summary>
@@ -60,8 +107,9 @@
                 return key.ToString();
 
             // Labels compare case-sensitively, so "syncrunning" falls to the default. Each label
-            // returns the same text as the property of that name, so a change to one should be
-            // mirrored in the other.
+            // returns the same text as the property of that name. FailedToCreateGroups and
+            // UnableToConnect read their property, because their text depends on the server. The
+            // other labels repeat the text, so a change to one should be mirrored in the other.
             switch (keyString)
             {
                 case "NotCorrectlyConfigured":
@@ -77,9 +125,9 @@
                 case "ServerAddress":
 					return "Server-Adresse";
                 case "FailedToCreateGroups":
-					return "Kann erforderliche MFT Gruppen im Active Directory nicht erstellen. Bitte verwenden Sie ein Benutzerkonto mit höheren Privilegien.";
+					return FailedToCreateGroups;
                 case "UnableToConnect":
-					return "Keine Verbindung zum Active Directory";
+					return UnableToConnect;
                 case "SettingsUpdated":
 					return "Active Directory-Einstellungen wurden aktualisiert";
                 default:
